The countdown label on a producing slot goes wrong once a job has a day or more left. With 25 hours remaining it reads 01:00:00, and a fresh two-day job reads 00:00:00, as if it were about to finish, because the days are silently dropped. Players cannot plan around a timer like that.

Long jobs should show their full remaining time. By default the hours should simply keep counting past 23, and each slot should be able to show days plus a clock instead, with translatable wording. Times under a day must look exactly as they do now.

The label text is built in two places, once in the per-frame refresh and once in the redraw of a producing slot. Both turn the remaining seconds into ticks, wrap them in a DateTime counted from tick zero, and format that with HH:mm:ss from 3600 seconds upward or mm:ss below. The trick is compact and fine for short jobs, but it treats a duration as though it were a time of day.

That is where the days go. HH is the hour of the day, so it never exceeds 23, and whatever lies above it ends up in the date part of the DateTime, which the format never prints. Nothing fails and nothing looks malformed. The label is simply short by a multiple of 24 hours, which is the worst sort of error for a timer, because the text still looks entirely plausible.

Take 90000 seconds, which is 25 hours. The present expression produces a DateTime on the second day at one o'clock and prints 01:00:00. The instant-complete price beside it comes from the same seconds divided by 300, so it reads 300, while a real one-hour job would cost 12. The two figures on one slot contradict each other, and the wrong one is the time.

The exact multiples are worse. At 172800 seconds the DateTime lands on midnight, so a job with two full days left prints 00:00:00 while its dial still draws the correct share of the duration. A player sees a full dial and a timer that claims to be finished. At 86400 seconds the same thing happens, so every job of exactly one day opens with that reading.

I want the default to be the one that disturbs existing slots least. Letting the hours run on past 23 gives 25:00:00 and 48:00:00, which keep the same eight-character shape as the text the label already holds. It needs no words, so nothing has to be translated. Existing prefabs have no stored value for a new field, so Unity keeps the initializer and they get this behaviour without anyone opening them.

Total hours are less friendly for jobs of several days, though, since few people read 75:00:00 as three days and a bit. So I add a LongTimeStyle choice with a second value, DaysAndClock, which writes 90000 seconds as 1d 01:00:00. It is a field on the slot because the room for the label is a property of the layout, and a wide slot can afford the longer text where a narrow one probably cannot.

The day mark is a word in disguise, so I do not want it fixed in code. A daysPattern string holds it, with {0} for the whole days and {1} for the clock. A translated prefab can change the letter or put the parts in another order. The pattern matters only under DaysAndClock; with the default style it is never read.

A simpler route would be to switch to a format string containing the day of the DateTime, since the formatting is already there. That is a trap: tick zero is the first of January, so the day part starts at 1, and 90000 seconds would be reported as day 2. It would also run into the month boundary for very long jobs. Taking the days from the TimeSpan avoids both, because a TimeSpan counts elapsed days from zero.

Since both places need identical rules, I put them into one private method, FormatRemainTime, and have each place call it. Extending the inline expression twice would mean two copies of a three-way decision plus the style check. The label would then risk changing its wording between the redraw that starts a countdown and the very next frame. The fill and price statements next to it stay exactly as they are, because they already work from the full number of seconds.

Below a day I keep the present rule literally: 3600 seconds or more uses HH:mm:ss and anything less uses mm:ss. So 3725 still gives 01:02:05 and 125 still gives 02:05. The clock part keeps going through DateTime.ToString with the same custom pattern, and even the minutes and seconds after the total hours use :mm:ss through the same call. Whatever separator the current culture supplies is therefore the same above and below a day.

The crossing from a day down to less than a day deserves a look. Just above it the default shows 24:00:00 and then 23:59:59, which reads as one continuous countdown. With DaysAndClock it goes from 1d 00:00:00 to 23:59:59, dropping the day mark instead of showing a zero. I decide the crossing on the Days of the TimeSpan rather than on a second comparison of the raw seconds, so the test and the printed parts always come from the same value.

At the upper end, the total hours are formatted with at least two digits and no maximum, so 360000 seconds gives 100:00:00 rather than a cut-off number. That is one character wider than today's text, and whether a narrow label still fits it has to be checked in the prefabs. A daysPattern with broken braces would make string.Format throw while the countdown runs. I leave that visible, since it is an authoring mistake that shows up as soon as such a long job is displayed, and hiding it would only bring back a wrong timer.

The comment in the per-frame refresh describes the DateTime trick with its two examples, and after this it would sit beside a plain call. I move that explanation to the method, where the trick now lives, and leave a short note at the call. The header comment also gains a sentence on the long-time choice, because it already summarises what the refresh does. No member that other code might use is renamed or changes its type.

A test should set the remaining time through the job and the server time and read the label. The values worth pinning are 125, 3725 and 86399 seconds, which must give 02:05, 01:02:05 and 23:59:59 under both styles. Then 86400, 90000 and 172800 should give 24:00:00, 25:00:00 and 48:00:00 by default, and 1d 00:00:00, 1d 01:00:00 and 2d 00:00:00 with days. One case should change daysPattern, and one should compare the text right after the redraw with the text after a refresh at the same server time.

@@ -3,8 +3,9 @@
  * against the server time. Assigning productionData or isLocked, or calling StartCount or
  * StopCount, redraws the slot through UpdateContent, which picks the child panels to show from the
  * derived status. While counting, Update refreshes the fill, remaining time and instant-complete
- * price each frame and fires doneCallback once when the time runs out. Button clicks are passed
- * out through the callbacks, so the owner decides what unlocking, collecting and instant
+ * price each frame and fires doneCallback once when the time runs out. A remaining time of a day
+ * or more is written as longTimeStyle asks, in total hours or in days plus a clock. Button clicks
+ * are passed out through the callbacks, so the owner decides what unlocking, collecting and instant
  * completion do.
  */
 using UnityEngine;
@@ -22,6 +23,23 @@
 		Locked
 	}
 
+	/// <summary>
+	/// How a remaining time of a day or more is written. Shorter times look the same in every
+	/// style.
+	/// </summary>
+	public enum LongTimeStyle : int
+	{
+		/// <summary>
+		/// The hours keep counting past 23; e.g. 90000 seconds shows 25:00:00.
+		/// </summary>
+		TotalHours,
+		/// <summary>
+		/// Whole days and the rest as a clock, joined by daysPattern; e.g. 90000 seconds shows
+		/// 1d 01:00:00 with the default pattern.
+		/// </summary>
+		DaysAndClock
+	}
+
     /// <summary>
     /// True only between StartCount and either StopCount, a Locked redraw, or the countdown
     /// reaching zero; it is what separates Waiting from Producing.
@@ -42,6 +60,18 @@
     public Text textRemainTime;
 
     /// <summary>
+    /// Style of textRemainTime from one day upward. TotalHours takes the least room; choose
+    /// DaysAndClock where the label is wide enough for the longer text.
+    /// </summary>
+    public LongTimeStyle longTimeStyle = LongTimeStyle.TotalHours;
+
+    /// <summary>
+    /// Used by DaysAndClock only: {0} is the number of whole days and {1} the rest as HH:mm:ss, so
+    /// the day mark and the order of the parts can be translated.
+    /// </summary>
+    public string daysPattern = "{0}d {1}";
+
+    /// <summary>
     /// Set by the owner; each callback is null-checked before use, so an unset one makes the
     /// matching click or completion do nothing.
     /// </summary>
@@ -194,9 +224,9 @@
                 // The fill shrinks from 1 to 0 as remainTime falls; e.g. 150 of 300 seconds left
                 // gives 0.5.
                 imageCountDown.fillAmount = (float)remainTime / productionData.duration;
-                // The seconds become a DateTime counted from tick zero just for formatting: 3725
-                // seconds shows 01:02:05 and 125 seconds shows 02:05.
-                textRemainTime.text = new DateTime(TimeSpan.FromSeconds(remainTime).Ticks).ToString(remainTime >= 3600 ? "HH:mm:ss" : "mm:ss");
+                // Same text as the Producing redraw in UpdateContent, so the label keeps its form
+                // when the countdown starts.
+                textRemainTime.text = FormatRemainTime(remainTime);
                 // One price unit per started 300 seconds, so 301 seconds costs 2; a result of zero
                 // or less still shows 1.
                 int price = Mathf.CeilToInt((float)remainTime / 300.0f);
@@ -272,7 +302,7 @@
                     textRemainTime.gameObject.SetActive(true);
                     countDownContent.gameObject.SetActive(true);
                     imageInstantCompletePrice.gameObject.SetActive(true);
-                    textRemainTime.text = new DateTime(TimeSpan.FromSeconds(remainTime).Ticks).ToString(remainTime >= 3600 ? "HH:mm:ss" : "mm:ss");
+                    textRemainTime.text = FormatRemainTime(remainTime);
                     imageCountDown.fillAmount = (float)remainTime / productionData.duration;
                     int price = Mathf.CeilToInt((float)remainTime / 300.0f);
                     textInstantCompleteCost.text = price > 0 ? price.ToString() : "1";
@@ -286,6 +316,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes seconds as mm:ss below an hour and as HH:mm:ss below a day; e.g. 125 gives 02:05 and
+    /// 3725 gives 01:02:05. From one day upward longTimeStyle decides how the days are shown.
+    /// </summary>
+    private string FormatRemainTime(double seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        // A DateTime counted from tick zero, used just for formatting. Its HH is the hour of the
+        // day, so whole days have to be taken from the TimeSpan.
+        DateTime clock = new DateTime(time.Ticks);
+
+        if (time.Days < 1)
+        {
+            return clock.ToString(seconds >= 3600 ? "HH:mm:ss" : "mm:ss");
+        }
+
+        if (longTimeStyle == LongTimeStyle.DaysAndClock)
+        {
+            return string.Format(daysPattern, time.Days, clock.ToString("HH:mm:ss"));
+        }
+
+        // At least two digits but no upper limit, so 360000 seconds gives 100:00:00.
+        int totalHours = time.Days * 24 + time.Hours;
+        return totalHours.ToString("00") + clock.ToString(":mm:ss");
+    }
+
     public void StartCount()
     {
         _startCount = true;
